Running the agent with "-r" always ends with exit code 0, whatever happened. ConfigureRemoteDesktop works out a result (a WMI error code, or -1 when something throws), but Main throws that result away. An installer or script that launches the headless setup therefore cannot tell success from failure.

Running "-r" on a Windows edition without Remote Desktop is also reported as success, even though nothing was configured.

The headless setup should report its outcome through the process exit code, with a distinct value for an unsupported OS. The wizard path should keep exiting normally.

Today Main is declared void. In the "-r" branch it calls ConfigureRemoteDesktop(), ignores the returned int, calls Application.Exit() and returns. The method does compute a meaningful value: the result of WMIHelper.SetTSSettings when enabling connections fails, or -1 from the catch block. None of that leaves the process, so the exit code is always 0. The "-r" mode exists to run headless, probably from an installer or a setup script, and the exit code is the only channel such a caller has. Losing it is the real defect.

The Application.Exit() call adds nothing. No message loop has been started at that point, so there is nothing for it to stop. It only hides the fact that the result is dropped.

There is a second gap inside ConfigureRemoteDesktop. When Utility.IsRdpSupportedinCurrentOS returns false, ret stays at its initial 0, and the doc comment says so explicitly. Once the result becomes the exit code, that would report "configured successfully" on an edition where nothing was done. A caller deciding whether to tell the user that Remote Desktop is ready needs to know this case apart. So I give it its own negative code, -2.

The existing -1 for exceptions stays as it is. A WMI ReturnValue is probably a non-negative number, so negative values should not collide with it. That is worth checking in WMIHelper.SetTSSettings, in case it also returns -1 on its own failures. Even then, both would still mean failure. I name the two values as private constants next to the method, so the doc comment and the catch block refer to the same thing rather than to bare literals.

To surface the result I considered two approaches. One is setting Environment.ExitCode and keeping Main void. The other is changing Main to return int. I prefer static int Main. The "-r" branch then simply returns ConfigureRemoteDesktop(), and the wizard path returns 0 after Application.Run. Nobody else calls Main, so changing the signature breaks nothing. A comment on the branch says why the value is returned, since the return would otherwise look incidental.

Consider the examples as the code stands now:
- On an edition without Remote Desktop, ConfigureRemoteDesktop returns 0 and the process exits with 0.
- If SetAllowTSConnections returns, say, 5, ConfigureRemoteDesktop returns 5, which is discarded, and the process still exits with 0.
- If AddCurrentUserToRdpGroup throws, the method returns -1, and the process again exits with 0.

With the fix, those three runs end with exit codes -2, 5 and -1 respectively. A supported OS where everything succeeds still ends with 0. That is also what the wizard path ("-u" or no argument) ends with after the form closes.

Some things deliberately stay as they are. The argument check remains an exact, case-sensitive match on the first argument only. The user is still added to the Remote Desktop group only after connections were enabled with ret == 0. The StringBuilder passed to IsRdpSupportedinCurrentOS is still unused afterwards. The doc comment on ConfigureRemoteDesktop has to change, because its claim that an unsupported OS yields 0 becomes false. The file header comment remains accurate: it still runs headless and shows no window.

A test of the headless path should run the executable with "-r" and assert the exit code rather than only checking that it terminates. With Utility.IsRdpSupportedinCurrentOS forced to false, the expected code is -2. With SetTSSettings failing, the expected code is its return value. When anything throws, the expected code is -1. When everything succeeds, including the group check, the expected code is 0. A check on the wizard path should confirm that closing the form still yields exit code 0.

@@ -14,7 +14,7 @@
     static class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -28,19 +28,24 @@
             }
             else if (args.Length > 0 && args[0].Equals("-r"))
             {
-                ConfigureRemoteDesktop();
-                Application.Exit();
-                return;
+                // The headless setup runs without a window, so its outcome is reported only
+                // through the process exit code for whatever launched the agent.
+                return ConfigureRemoteDesktop();
             }
 
             	Application.Run(new InstallWizardMainForm(DiagnoseMode) { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen, 
                     WindowState = System.Windows.Forms.FormWindowState.Normal });
+            return 0;
         }
 
+        // Exit codes of the headless "-r" setup besides success (0) and WMI result codes.
+        private const int RdpSetupError = -1;
+        private const int RdpNotSupported = -2;
 
         /// <summary>
-        /// Returns 0 when the OS does not support Remote Desktop or setup succeeds, the WMI result
-        /// code when enabling connections fails, and -1 on any exception.
+        /// Returns 0 when setup succeeds, RdpNotSupported (-2) when the OS does not support Remote
+        /// Desktop, the WMI result code when enabling connections fails, and RdpSetupError (-1) on
+        /// any exception. Main passes the value on as the process exit code.
         /// </summary>
         static private int ConfigureRemoteDesktop()
         {
@@ -63,10 +68,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing was configured, which must not look like success to the caller.
+                    ret = RdpNotSupported;
+                }
             }
             catch (Exception)
             {
-                return -1;
+                return RdpSetupError;
             }
 
             return ret;
